The frequency and valley information boxes can be dragged partly past the edge of the chart area, so some of their text can end up outside it. Dragged completely out, a box jumps back to the top-left corner. Please add an opt-in boolean property on DrawInformation, KeepInfoBoxInArea, off by default. When on, both boxes stay fully inside the area: a drag past an edge stops there, and a shrinking area moves the box inward only while space is short. A box larger than the area starts at its top-left corner. With it off, nothing changes.

Each information box is positioned by an offset from the top-left corner of the single-line area. SetFzRectTrackerDisMove and SetValleyRectTrackerDisMove subtract that corner from the drag point and store the result, and the draw methods add the corner back to get the rectangle they keep in m_rtFzList or m_rtValleyList. Neither step compares the result with the right or bottom edge, or checks that the offset is not negative. The only safeguard is the one the header comment describes: the offset goes to zero once the box no longer overlaps the area at all.

That leaves two awkward outcomes. A box that overlaps by even a sliver stays where it is, with most of its text beyond the edge. A box that goes a little further out loses its position altogether and lands in the corner. Somebody who wants the box parked against the right edge has to place it by hand to the pixel.

Take an area at (100, 50) that is 600 wide and 400 high, and a frequency box of 120 by 80. A drag to (650, 420) stores (550, 370) today, and the draw gives the rectangle (650, 420, 120, 80). Its right edge is at 770 and its bottom at 500, while the area ends at 700 and 450, so 70 pixels of width and 50 of height hang outside. With the option on, the largest permitted offset is 600 minus 120 and 400 minus 80, which is (480, 320). The drag stores that, and the box is drawn at (580, 370), flush with both edges.

A drag to (800, 500) in the same setup stores (700, 450) today. That box shares nothing with the area, so the safeguard throws the offset away on the next draw. With the option on the same drag also stores (480, 320), so the box comes to rest in the bottom-right corner, where the user was heading. A drag to (40, 30) gives (-60, -20) at present and (0, 0) under the option.

I make this an opt-in property because hanging a box partly off the chart may be deliberate: it uncovers more of the curve underneath. A bool auto-property starts out false, and in that state the shared helper returns exactly the offset it is given, so the stored values and the rectangles remain as they are. The program creates DrawInformation objects with the parameterless constructor, and that still compiles and behaves the same; whoever wants the new behaviour sets KeepInfoBoxInArea on the instance afterwards.

The limit belongs in two places, and they do different jobs. In the drag setters it restricts what is stored. Without that, an overshoot would be remembered as an offset beyond the edge, and enlarging the area later would make the box slide outwards from where the user last saw it. With it, the remembered position is the one that was displayed.

In the draw methods the limit is applied to a local point and is not written back. The area can shrink without any drag, and the box itself can grow, so an offset that was fine when stored may not fit any more. If the area in the example narrows to 300, the stored 480 is drawn as 180, and the box ends at the new right edge. The stored value stays at 480, so the box returns to its old place when the width goes back to 600. Writing the reduced value back would be simpler to explain, but one brief resize would then cost the user their layout.

I considered strengthening the existing reset so that it fires as soon as any part of a box leaves the area. That would only make the jump to the corner more frequent, which is the opposite of what is wanted. Limiting only at draw time would also look right at first glance, but it has the sliding problem I describe above. So the reset stays as it is for the default mode, and with the option on it has nothing to do as long as the area and the box both have a real size.

A box that is larger than the area needs a decision. The difference between area and box is then negative, and using it as the upper limit would push the start of the box out past the top or left edge. I raise the upper limit to at least zero, so the box starts at the corner and overflows to the right or downwards. That keeps the beginning of the text in view, and the title is the first string. The two axes are handled separately, so a box that is too tall can still move sideways.

The sizes I compare with are the ones the rectangle is already built from: m_nFzWidth and m_nFzHeigth for one box, m_nValleyWidth and m_nValleyHeigth for the other. Those values are probably refreshed elsewhere when the strings change, so a drag uses the latest known size and the next draw applies the limit again with whatever size is current. The guarantee therefore concerns the box rectangle; I do not measure the text again.

Both boxes go through one helper, since the arithmetic is identical and two copies could drift apart. It takes plain integers for offset and size, and the area is read at the time of the call. The header comment describes how offsets are stored and added back, so it has to mention the option, and so do the comments beside the position calculations.

Tests should pin the default first: with the property untouched, the drag to (650, 420) still stores (550, 370). With it on, I would check the overshoot at the right and bottom, the negative case, a box that exactly fills the area and so gets offset zero, and one that exceeds it. A separate case should draw after narrowing the area and confirm that the rectangle moves while the stored offset does not. Each of these is worth running for both the frequency and the valley box.

@@ -4,7 +4,9 @@
  * top-left corner plus a drag offset kept in m_PelsPosition. The Set...TrackerDisMove methods turn
  * an absolute drag point into that offset, and the draw methods add it back. They store the
  * resulting rectangle in m_rtFzList or m_rtValleyList and reset the offset to zero when the box no
- * longer overlaps the area. A box is a filled background, a title band sized to the first string,
+ * longer overlaps the area. With KeepInfoBoxInArea on, the Set methods limit the offset they store
+ * and the draw methods limit the offset they use, so a box that fits stays fully inside the area.
+ * A box is a filled background, a title band sized to the first string,
  * and then all strings stacked by their measured heights.
  */
 using System;
@@ -19,6 +21,47 @@
     /// </summary>
     public partial class DrawInformation : IDrawInformation
     {
+        #region 信息框显示选项
+        /// <summary>
+        /// 频率、谷值信息框是否始终完整保持在显示区域内，默认关闭
+        /// </summary>
+        public bool KeepInfoBoxInArea { get; set; }
+
+        /// <summary>
+        /// 计算信息框相对显示区域左上角的有效偏移
+        /// </summary>
+        /// <param name="nOffsetX">水平偏移</param>
+        /// <param name="nOffsetY">垂直偏移</param>
+        /// <param name="nBoxWidth">信息框宽度</param>
+        /// <param name="nBoxHeight">信息框高度</param>
+        /// <returns>选项关闭时为原偏移，打开时为限制后的偏移</returns>
+        private Point GetInfoBoxOffset(int nOffsetX, int nOffsetY, int nBoxWidth, int nBoxHeight)
+        {
+            if (!KeepInfoBoxInArea)
+            {
+                return new Point(nOffsetX, nOffsetY);
+            }
+            Rectangle rtArea = m_SingleLineArea.m_SingleRect;
+            return new Point(
+                LimitInfoBoxOffset(nOffsetX, nBoxWidth, rtArea.Width),
+                LimitInfoBoxOffset(nOffsetY, nBoxHeight, rtArea.Height));
+        }
+
+        /// <summary>
+        /// 将单个方向的偏移限制在显示区域内
+        /// </summary>
+        /// <param name="nOffset">偏移</param>
+        /// <param name="nBoxSize">信息框在该方向的尺寸</param>
+        /// <param name="nAreaSize">显示区域在该方向的尺寸</param>
+        /// <returns>限制后的偏移</returns>
+        private static int LimitInfoBoxOffset(int nOffset, int nBoxSize, int nAreaSize)
+        {
+            // A box larger than the area gets offset 0, so its title stays in view.
+            int nMaxOffset = Math.Max(0, nAreaSize - nBoxSize);
+            return Math.Max(0, Math.Min(nOffset, nMaxOffset));
+        }
+        #endregion
+
         #region 操作
         #region 绘制频率标注及数值
 
@@ -59,10 +102,15 @@
             int nLineTop = 0;
             int nLineBottom = 0;
             //把绘制范围附值给全局变量，以便鼠标点击事件来进行判断
-            nLineLeft = m_SingleLineArea.m_SingleRect.Left + m_PelsPosition.m_ipFzDisValue.X;
+            // A limited offset is used for this draw only and is not stored, so the box returns to
+            // its place when a shrunken area grows again.
+            Point ipOffset = GetInfoBoxOffset(
+                m_PelsPosition.m_ipFzDisValue.X, m_PelsPosition.m_ipFzDisValue.Y,
+                m_PelsPosition.m_nFzWidth, m_PelsPosition.m_nFzHeigth);
+            nLineLeft = m_SingleLineArea.m_SingleRect.Left + ipOffset.X;
             // Example: area at Left 100, Top 50, offset (20, 10), width 120 and height 80 give the
             // rectangle (120, 60, 120, 80).
-            nLineTop = m_SingleLineArea.m_SingleRect.Top + m_PelsPosition.m_ipFzDisValue.Y;
+            nLineTop = m_SingleLineArea.m_SingleRect.Top + ipOffset.Y;
             nLineRight = nLineLeft + m_PelsPosition.m_nFzWidth;
             nLineBottom = nLineTop + m_PelsPosition.m_nFzHeigth;
             m_rtFzList = new Rectangle(nLineLeft, nLineTop, nLineRight - nLineLeft, nLineBottom - nLineTop);
@@ -151,8 +199,12 @@
             // The drag point is stored relative to the area's top-left corner, which the draw
             // method adds back. Example: a drag to (150, 90) with the area at (100, 50) stores
             // (50, 40), and the next draw puts the box at (150, 90).
-            m_PelsPosition.m_ipFzDisValue.X = ipDisValue.X - nLineLeft;
-            m_PelsPosition.m_ipFzDisValue.Y = ipDisValue.Y - nLineTop;
+            // With KeepInfoBoxInArea on, a drag past an edge is stored as the offset at that edge.
+            Point ipOffset = GetInfoBoxOffset(
+                ipDisValue.X - nLineLeft, ipDisValue.Y - nLineTop,
+                m_PelsPosition.m_nFzWidth, m_PelsPosition.m_nFzHeigth);
+            m_PelsPosition.m_ipFzDisValue.X = ipOffset.X;
+            m_PelsPosition.m_ipFzDisValue.Y = ipOffset.Y;
             return;
         }
         #endregion
@@ -257,10 +309,14 @@
             int nLineTop = 0;
             int nLineBottom = 0;
             //绘制范围
-            nLineLeft = m_SingleLineArea.m_SingleRect.Left + m_PelsPosition.m_ipValleyDisValue.X;
-            // The box is placed as in the frequency box: area top-left plus the stored valley
-            // offset, sized by m_nValleyWidth and m_nValleyHeigth.
-            nLineTop = m_SingleLineArea.m_SingleRect.Top + m_PelsPosition.m_ipValleyDisValue.Y;
+            Point ipOffset = GetInfoBoxOffset(
+                m_PelsPosition.m_ipValleyDisValue.X, m_PelsPosition.m_ipValleyDisValue.Y,
+                m_PelsPosition.m_nValleyWidth, m_PelsPosition.m_nValleyHeigth);
+            nLineLeft = m_SingleLineArea.m_SingleRect.Left + ipOffset.X;
+            // The box is placed as in the frequency box: area top-left plus the valley offset,
+            // limited for this draw when KeepInfoBoxInArea is on, sized by m_nValleyWidth and
+            // m_nValleyHeigth.
+            nLineTop = m_SingleLineArea.m_SingleRect.Top + ipOffset.Y;
             nLineRight = nLineLeft + m_PelsPosition.m_nValleyWidth;
             nLineBottom = nLineTop + m_PelsPosition.m_nValleyHeigth;
             m_rtValleyList = new Rectangle(nLineLeft, nLineTop,
@@ -339,8 +395,11 @@
             int nLineTop = m_SingleLineArea.m_SingleRect.Top;
             // The stored offset is relative to the area's top-left corner. This mirrors
             // SetFzRectTrackerDisMove, but for the valley box.
-            m_PelsPosition.m_ipValleyDisValue.X = ipDisValue.X - nLineLeft;
-            m_PelsPosition.m_ipValleyDisValue.Y = ipDisValue.Y - nLineTop;
+            Point ipOffset = GetInfoBoxOffset(
+                ipDisValue.X - nLineLeft, ipDisValue.Y - nLineTop,
+                m_PelsPosition.m_nValleyWidth, m_PelsPosition.m_nValleyHeigth);
+            m_PelsPosition.m_ipValleyDisValue.X = ipOffset.X;
+            m_PelsPosition.m_ipValleyDisValue.Y = ipOffset.Y;
             return;
         }
         #endregion
